The view model converts between the percentages it shows and the fractions that LiveTokensFilters stores in nine places, each with its own literal 100. The spacing is not even consistent (`textVad /100`). If the display scale ever changes, or one spot is edited and another is missed, the round trip between the UI and the stored filters silently breaks. The scale should be defined once, with behaviour unchanged.

Today the view model holds every threshold as a percentage. LiveTokensFilters works in fractions, so the code crosses that boundary in three places. getFilters divides each of the four values by 100 when building a snapshot. reset(in LiveTokensFilters) multiplies each raw field of the incoming filter by 100. loadThreshold multiplies a present nullable threshold by 100 when the object is first built. The number 100 therefore stands in nine places, and nothing ties a division in getFilters to the matching multiplication in reset or loadThreshold. The conversions must stay exact inverses, or a value shown in the UI comes back from getFilters scaled wrongly. At the moment that pairing exists only by coincidence of literals.

I want one named scale and two small static helpers, one to turn a fraction into a percentage and one to go back. Every crossing then reads as toPercent or toFraction, and the direction is obvious at the call site. I considered a single pair of helpers that take and return the whole LiveTokensFilters. That does not fit, because the three paths differ: setInitial goes through nullable values and also sets the enable bits, reset copies the bit set wholesale, and getFilters builds a new struct from the bits. Converting per value keeps each path's own logic intact and removes only the shared arithmetic. I keep getFilters reading the public properties, as it does now, so only the arithmetic around them changes.

The helpers compute exactly what the inline expressions did. Today `textProbability / 100` divides a float by an int literal promoted to float. The helper divides by a float constant of value 100, which is the same single float operation. Likewise `f.Value * 100` and `filters.m_textProb * 100` become one multiplication by the same constant. For example, a textProbability of 75 gives 0.75 in the snapshot both before and after. A stored fraction of 0.35 loads as 35, up to the same float rounding as today. Callers that pass a LiveTokensFilters into the constructor and read textProbability back as 35 still get that. Callers that set tokenVad to 60 and then read getFilters get 0.6 exactly as before.

No public name changes. The constant and helpers are private and static, so the option view models that build, reset or snapshot this object compile and behave the same. The comments in getFilters and reset describe the conversions with examples (75 becomes 0.75, 0.6 becomes 60), and those stay true. loadThreshold's summary speaks of the stored percentage and remains accurate. I add a short comment on the constant saying which side is which, because that is the knowledge the bare 100s used to leave implicit.

The existing round-trip test already covers this well. The constructor is given a filter with textProbability 0.35 and tokenVad 0.5, the test reads back 35 and 50, and it checks that getFilters equals the original. That exercises loadThreshold and getFilters together. The reset path after setting tokenVad to 60 covers the multiplication in reset. If I add anything, it should be an assertion that a value set through a property, such as 75, comes back as 0.75 in the snapshot.

@@ -143,10 +143,10 @@
 			// passed unchanged, so disabled thresholds keep their values.
 			return new LiveTokensFilters(
 				filters, 
-				textProbability / 100,
-				tokenProbability / 100,
-				textVad /100, 
-				tokenVad / 100);
+				toFraction(textProbability),
+				toFraction(tokenProbability),
+				toFraction(textVad),
+				toFraction(tokenVad));
 		}
 	}
 
@@ -166,10 +166,10 @@
 			// Converts fractions to percentages, for example 0.6 becomes 60. The event with a null
 			// name then tells bindings that every property changed. This path does not call
 			// filterSource.update.
-			m_textProb = filters.m_textProb * 100;
-			m_tokenProb = filters.m_tokensProb * 100;
-			m_textVad = filters.m_textVad * 100;
-			m_tokenVad = filters.m_tokenVad * 100;
+			m_textProb = toPercent(filters.m_textProb);
+			m_tokenProb = toPercent(filters.m_tokensProb);
+			m_textVad = toPercent(filters.m_textVad);
+			m_tokenVad = toPercent(filters.m_tokenVad);
 		}
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
 	}
@@ -182,6 +182,15 @@
 		if (!f.HasValue)
 			return;
 		filters |= bit;
-		percent = f.Value * 100;
+		percent = toPercent(f.Value);
 	}
+
+	/// <summary>
+	/// This view model shows thresholds as percentages, LiveTokensFilters stores them as fractions.
+	/// </summary>
+	private const float percentScale = 100;
+
+	private static float toPercent(float fraction) => fraction * percentScale;
+
+	private static float toFraction(float percent) => percent / percentScale;
 }
